Reading a message here is easy to chain: each deserializer picks up where the last one stopped. Writing is not. Every serializer only hands back its own byte array, so a caller building a message from several parts has to hold each piece in a temporary and copy it across, and device records are copied through several buffers inside the class too. Let callers append any of these values, from a single UUID to a found device or host information, directly to a stream they already have. Existing calls and the bytes they produce must stay exactly as they are.

The two halves of this class are not symmetrical. The header comment says each deserializer takes a ref position cursor and moves it past what it consumed, so reads chain naturally. The serializers have no counterpart to that. Each returns a finished byte[], and anything made of more than one part has to be joined by whoever asked for the parts.

The cost shows inside the class itself. SerializeDevice opens a MemoryStream, asks SerializeString for an array, copies it in, asks SerializeUUID for an array, copies it in, and repeats for the state. SerializeHostInformation does the same five times. The pair "produce data, then stream.Write(data, 0, data.Length)" is most of what these methods contain. Callers are in the same position: the proxy and the remote manager keep the results of SerializeDevice, SerializeString and SerializeUUIDList in a variable called temp, probably to copy them into a larger payload.

Nesting makes it worse. In SerializeFoundDevice the device name is encoded, copied into the array SerializeString returns, copied into the stream inside SerializeDevice, copied out by ToArray, copied into the outer stream and copied out again. None of this is wrong, and the payloads are probably small, so I see it mainly as an awkward interface with some waste attached, not as a performance emergency.

What I want is a writing form for each value that appends to a Stream the caller supplies. The stream's own position then plays the part that ref position plays for reading. I name these WriteUUID, WriteUUIDList, WriteString, WriteDevice, WriteFoundDevice and WriteHostInformation, so each sits next to its Serialize partner. The existing methods keep their signatures and return types, so a caller that sends the result of SerializeFoundDevice straight to SendCommand needs no change.

I could leave the Serialize bodies alone and add writers that call them, for example a WriteDevice that calls SerializeDevice and copies the array. That would be shorter, but it keeps every intermediate buffer. The opposite direction is better: the layout lives in the Write method, and the Serialize method creates a MemoryStream, calls the writer and returns ToArray. There is then one definition of each layout, and the two forms cannot drift apart. The exception is SerializeUUID, which is already a single ToByteArray call and gains nothing from a stream; WriteUUID makes the same call itself.

Another candidate is BinaryWriter, which already has an Int32 method and a string method. Its string method uses a different length prefix from the 4-byte one here, and its integers are always little-endian, while this class follows BitConverter's platform order. Mixing it in invites someone to call the wrong overload and break the format. Two private helpers, WriteInt32 and WriteBytes, are enough: the first still goes through BitConverter.GetBytes, and the second is the stream.Write call that is currently repeated everywhere.

The string case checks out by value. For "héllo" the present code computes a byte count of 6, builds a 4-byte prefix, allocates 10 bytes and copies both parts in. The new WriteString encodes once, writes strData.Length, which is also 6, and then the 6 bytes, so SerializeString still returns the same 10. For " Bob " both versions trim first and give a length of 3 followed by 42 6F 62, which is 7 bytes. Null still becomes an empty string and gives four zero bytes. Taking the length from the encoded array also means the text is no longer measured and then encoded separately.

The UUID list has one branch that needs care. Today a null or empty list returns BitConverter.GetBytes(0) early. In a void writer that becomes writing a zero count and then returning, so the stream gets exactly 4 bytes and the reader still sees an empty list. For two UUIDs the present code writes the count and two 16-byte arrays, 36 bytes in all, and the new loop does the same through WriteUUID. A caller that appends such a list after a 16-byte device UUID ends up with 52 bytes, with the count starting at offset 16.

Writing to a stream somebody else owns raises a question that returning an array never did: what happens if something throws halfway. Today a failure in device.State loses only a private MemoryStream. With a shared stream, a name and UUID could already be in there with no state behind them. So WriteDevice reads Name, UUID and State into locals before the first write. The getters are still evaluated in that order, and a null device still fails on device.Name, before any byte is written.

WriteFoundDevice follows the same idea. The present method calls advertisementInfo.ToBytes() before anything else, and I keep that at the top, so a null or failing advertisement leaves the stream untouched. After it come the device record, the advertisement length, the advertisement and the RSSI. This guards against values that fail to evaluate, not against a stream that itself fails during a write; no ordering here could undo that, and the caller has to treat such a stream as broken.

Take a found device named "Tag" with a state text of 9 ASCII characters, an advertisement of 50 bytes and some RSSI. The device part is 4 + 3 + 16 + 4 + 9 = 36 bytes, and the whole record is 36 + 4 + 50 + 4 = 94. Both versions give that total in the same layout. The difference is that the 36 bytes no longer pass through a separate stream and array of their own on the way, because WriteDevice appends to the same stream that receives the rest.

The writers neither seek, flush nor dispose. They append at the current position and leave it at the end of what they wrote, which is what makes consecutive calls work. I type the parameter as Stream, not MemoryStream, since only Write is needed and a caller may have some other writable stream. The methods are internal like their neighbours, so this adds nothing to the public surface of the library.

The comments need a small addition. The header describes how reads chain, and it should now say that writes can as well. The summary on SerializeDevice about name, UUID and state order stays true, because the method still produces that layout through its writer. WriteHostInformation is where the five strings are now put in order, so it gets a note tying that order to DeserializeHostInformation; HostName, OSBuild, OSSDKVersion, OSVersion and Version keep their sequence.

Tests should pin down the equivalence first: for each kind of value, the bytes appended to an empty MemoryStream equal what the Serialize method returns, including a null string, a padded string, a null list and an empty list. A second test should append a UUID, a list and a string to one stream that already holds a few bytes, then read them back with one position cursor starting after those bytes and check that it ends at the array's length. A third should use a device whose State getter throws and assert that the stream's length has not changed. Moving the callers off their temporaries can follow separately, as nothing forces them to switch.

@@ -4,7 +4,9 @@
  * order. Each deserializer takes a ref position cursor and moves it past the bytes it consumes, so
  * calls chain in the same order the matching serializer wrote. Lengths taken from the data are
  * checked against the remaining bytes before copying, and ArgumentOutOfRangeException is thrown
- * when they don't fit.
+ * when they don't fit. Each serializer also has a Write form that appends the same bytes to a
+ * stream the caller already holds, so the parts of a message can be written one after another
+ * without a temporary array for each.
  */
 using System;
 using System.Collections.Generic;
@@ -24,26 +26,40 @@
             return uuid.ToByteArray();
         }
 
+        /// <summary>
+        /// Appends the 16 bytes SerializeUUID returns.
+        /// </summary>
+        internal static void WriteUUID(Stream stream, Guid uuid)
+        {
+            WriteBytes(stream, uuid.ToByteArray());
+        }
+
         internal static byte[] SerializeUUIDList(List<Guid> uuids)
+        {
+            var stream = new MemoryStream();
+            WriteUUIDList(stream, uuids);
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the bytes SerializeUUIDList returns.
+        /// </summary>
+        internal static void WriteUUIDList(Stream stream, List<Guid> uuids)
         {
             // Null and empty lists both encode as a 4-byte zero count, so the reader gets back an
             // empty list, never null.
             if (uuids == null || uuids.Count == 0)
             {
-                return BitConverter.GetBytes(0);
+                WriteInt32(stream, 0);
+                return;
             }
 
             // Layout is the count followed by 16 bytes per UUID; two UUIDs give 4 + 32 = 36 bytes.
-            byte[] data = BitConverter.GetBytes(uuids.Count);
-            var stream = new MemoryStream();
-            stream.Write(data, 0, data.Length);
-
+            WriteInt32(stream, uuids.Count);
             foreach (Guid uuid in uuids)
             {
-                data = SerializeUUID(uuid);
-                stream.Write(data, 0, data.Length);
+                WriteUUID(stream, uuid);
             }
-            return stream.ToArray();
         }
 
         internal static Guid DeserializeUUID(byte[] data, ref int position)
@@ -79,16 +95,21 @@
         /// </summary>
         internal static byte[] SerializeString(string text)
         {
+            var stream = new MemoryStream();
+            WriteString(stream, text);
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the bytes SerializeString returns, with the same null handling and trimming.
+        /// </summary>
+        internal static void WriteString(Stream stream, string text)
+        {
             if (text == null) text = "";
-            text = text.Trim();
-
-            byte[] strLen = BitConverter.GetBytes(Encoding.UTF8.GetByteCount(text));
-            byte[] strData = Encoding.UTF8.GetBytes(text);
-
-            byte[] data = new byte[strLen.Length + strData.Length];
-            strLen.CopyTo(data, 0);
-            strData.CopyTo(data, 4);
-            return data;
+            byte[] strData = Encoding.UTF8.GetBytes(text.Trim());
+
+            WriteInt32(stream, strData.Length);
+            WriteBytes(stream, strData);
         }
 
         internal static string DeserializeString(byte[] data, ref int position)
@@ -114,13 +135,23 @@
         internal static byte[] SerializeDevice(IBLEDevice device)
         {
             var stream = new MemoryStream();
-            byte[] data = SerializeString(device.Name);
-            stream.Write(data, 0, data.Length);
-            data = SerializeUUID(device.UUID);
-            stream.Write(data, 0, data.Length);
-            data = SerializeString(device.State.ToString());
-            stream.Write(data, 0, data.Length);
-            return stream.ToArray();
+            WriteDevice(stream, device);
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the bytes SerializeDevice returns. All three values are read before the first
+        /// write, so a property that throws leaves the caller's stream as it was.
+        /// </summary>
+        internal static void WriteDevice(Stream stream, IBLEDevice device)
+        {
+            string name = device.Name;
+            Guid uuid = device.UUID;
+            string state = device.State.ToString();
+
+            WriteString(stream, name);
+            WriteUUID(stream, uuid);
+            WriteString(stream, state);
         }
 
         /// <summary>
@@ -165,20 +196,23 @@
         /// </summary>
         internal static byte[] SerializeFoundDevice(IBLEDevice device, BLEAdvertisementPackage advertisementInfo, int rssi)
         {
+            var stream = new MemoryStream();
+            WriteFoundDevice(stream, device, advertisementInfo, rssi);
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the bytes SerializeFoundDevice returns. The advertisement is converted before
+        /// the first write, so a failure there leaves the caller's stream as it was.
+        /// </summary>
+        internal static void WriteFoundDevice(Stream stream, IBLEDevice device, BLEAdvertisementPackage advertisementInfo, int rssi)
+        {
             byte[] avertiseData = advertisementInfo.ToBytes();
-            var stream = new MemoryStream();
-
-            byte[] data = SerializeDevice(device);
-            stream.Write(data, 0, data.Length);
-
-            data = BitConverter.GetBytes(avertiseData.Length);
-            stream.Write(data, 0, data.Length);
-            stream.Write(avertiseData, 0, avertiseData.Length);
-
-            data = BitConverter.GetBytes(rssi);
-            stream.Write(data, 0, data.Length);
-
-            return stream.ToArray();
+
+            WriteDevice(stream, device);
+            WriteInt32(stream, avertiseData.Length);
+            WriteBytes(stream, avertiseData);
+            WriteInt32(stream, rssi);
         }
 
         private static void CheckLength(byte[] data, int position, int length)
@@ -187,6 +221,16 @@
             // data.Length, so a very large length cannot overflow the int sum.
             if (length < 0 || position < 0 || position > data.Length || length > data.Length - position)
                 throw new ArgumentOutOfRangeException("data");
+        }
+
+        private static void WriteInt32(Stream stream, int value)
+        {
+            WriteBytes(stream, BitConverter.GetBytes(value));
+        }
+
+        private static void WriteBytes(Stream stream, byte[] data)
+        {
+            stream.Write(data, 0, data.Length);
         }
 
         /// <summary>
@@ -207,23 +251,21 @@
         internal static byte[] SerializeHostInformation(BLEHostInformation info)
         {
             var stream = new MemoryStream();
-
-            byte[] data = SerializeString(info.HostName);
-            stream.Write(data, 0, data.Length);
-
-            data = SerializeString(info.OSBuild);
-            stream.Write(data, 0, data.Length);
-
-            data = SerializeString(info.OSSDKVersion);
-            stream.Write(data, 0, data.Length);
-
-            data = SerializeString(info.OSVersion);
-            stream.Write(data, 0, data.Length);
-
-            data = SerializeString(info.Version);
-            stream.Write(data, 0, data.Length);
-            return stream.ToArray();
-
+            WriteHostInformation(stream, info);
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the bytes SerializeHostInformation returns. The field order is the one
+        /// DeserializeHostInformation reads.
+        /// </summary>
+        internal static void WriteHostInformation(Stream stream, BLEHostInformation info)
+        {
+            WriteString(stream, info.HostName);
+            WriteString(stream, info.OSBuild);
+            WriteString(stream, info.OSSDKVersion);
+            WriteString(stream, info.OSVersion);
+            WriteString(stream, info.Version);
         }
     }
 }
